When several of the note tests fail, the message says nothing useful. The checks that a copied note is open, that note 0004 comes back after a restart, and that a deleted note moved from ShowManager to HideManager are bare null checks. A failure prints only "Assert.NotNull() Failure" or "Assert.Null() Failure", with nothing about what mtfusen.ini held. The TopMost checks print only that true or false was expected.

Each of these failures should report the state behind it: the ini item entries and counter, or the TopMost values of the note, its menu and its file. All current checks must stay as strict as they are.

Seven assertions in N4, N5 and N6 can fail with no information. N4 checks Assert.NotNull(Note(v, "0002")) after a copy and Assert.NotNull(Note(v, "0004")) after a restart. N5 checks Assert.NotNull on HideManager.GetObject("0001") and Assert.Null on ShowManager.GetObject("0001"). N6 checks boolean expressions over note.TopMost and menu.TopMost with Assert.False and Assert.True. When any of them fails, xUnit reports only that a value was null, was not null, or was true or false. That is the least useful part.

What explains these failures is in mtfusen.ini and on the note itself. In N4 the test writes a stray mf0003.ift and expects a failed copy. It then creates 0004 and restarts. If 0004 does not come back, the first question is what Counter/Count and the Item0003 and Item0004 entries hold. Was a FileName written for 0003? Is its Delete flag set? In N5 the matching question is whether Item0001 got Delete=1. The test already reads these entries with Gui.Ini("mtfusen.ini", "Item000n", "FileName") and the same call with "Delete", so the data can be reached. It just is not put in front of whoever reads the failure.

I want one small static helper next to Menu and Shown. It takes a list of note numbers and returns a single line: the counter, then each item's FileName and Delete, all read through Gui.Ini exactly as the tests already do. If a key is missing, Gui.Ini probably returns null or an empty string. Either way string concatenation prints it as empty, and an empty FileName is itself the clue. The helper only reads the ini file, so building a message cannot change the state under test.

The null checks then become Assert.True(x != null, message) and Assert.True(x == null, message). This is the same condition with the same strength, because Assert.NotNull and Assert.Null have no message overloads in xUnit. I considered assigning the object and printing it. That would not help, because a null object has nothing to print, and the explanation lives in the ini file, not in the object. In N4 the message after the copy lists items 0001 and 0002. The message after the restart lists 0001 through 0004, so the unused 0003 sits right next to the 0004 that went missing.

For N6 the problem is different. The expression note.TopMost || menu.TopMost collapses two values into one, so a failure cannot tell whether the form, the menu, or both are wrong. I want a Func<string> that reads both values on the note's thread through OnNote, since those controls belong to that thread. It appends the TopMost stored in the note file, read through IniFusenText as the test already does. A local function would read slightly better, but Func<string> with the existing System import avoids depending on a newer language version.

I also take one reading before the first toggle. The test's comment says a new note has to start top-most. If the first toggle leaves TopMost set, the starting value shows whether the note never started top-most or the toggle did nothing.

Here is an example. Suppose the restart in N4 fails to restore 0004 and Item0003 holds FileName=mf0003.ift with Delete=0. Today the report is "Assert.NotNull() Failure". Afterwards it reads "note 0004 not restored after the failed copy; Count=4; Item0001: FileName=mf0001.ift, Delete=0; …". In N6, suppose the menu keeps TopMost after the first toggle. Today xUnit says only that False was expected and True was found. Afterwards the message reads "before: note.TopMost=True, menu.TopMost=True, file TopMost=True; after first toggle: note.TopMost=False, menu.TopMost=True, file TopMost=False", which points straight at the menu.

No check is dropped or loosened. Every condition tests the same values as before. The messages are evaluated only as strings passed to the assertions, and they use calls the file already makes (Gui.Ini, OnNote, IniFusenText). Other tests, N2, N3 and N9, already get readable failures from Assert.Equal, Assert.Single or Assert.StartsWith, so I leave them alone.

@@ -34,6 +34,20 @@
 		/// "a\r\nb" and can be compared with the file text.
 		/// </summary>
 		static string Shown(FusenForm note) => OnNote(note, () => Gui.Field<RichTextBox>(note, "GRTB_Text").Text.Replace("\r", "").Replace("\n", "\r\n"));
+
+		/// <summary>
+		/// Describes the counter and the FileName and Delete entries of the given note numbers in
+		/// mtfusen.ini on one line, so that a failing check about a note also says what the ini
+		/// file held at that moment. A missing entry shows as empty.
+		/// </summary>
+		static string Items(params string[] numbers)
+		{
+			var text = "Count=" + Gui.Ini("mtfusen.ini", "Counter", "Count");
+			foreach (var number in numbers)
+				text += "; Item" + number + ": FileName=" + Gui.Ini("mtfusen.ini", "Item" + number, "FileName")
+					+ ", Delete=" + Gui.Ini("mtfusen.ini", "Item" + number, "Delete");
+			return text;
+		}
 
 		[Fact]
 		public void N1_N8_TextEditInPlainMemoWritesBackAndTheNoteReloads()
@@ -129,7 +143,7 @@
 				Assert.Equal("0", Gui.Ini("mtfusen.ini", "Item0002", "Delete"));
 				Assert.Equal("2", Gui.Ini("mtfusen.ini", "Counter", "Count"));
 				Assert.Equal("copy me\r\n", new IniFusenText(Path.Combine(Gui.Data, "mf0002.ift")).Text);
-				Assert.NotNull(Note(v, "0002"));
+				Assert.True(Note(v, "0002") != null, "copy 0002 is not open; " + Items("0001", "0002"));
 				// A copy that fails (a file of the next number is there) leaves no gap that stops the
 				// next start from restoring later notes.
 				File.WriteAllText(Path.Combine(Gui.Data, "mf0003.ift"), "[title]\r\nTitle=left over\r\n");
@@ -143,7 +157,8 @@
 				NewNote(v, "after the gap", "0004");
 				v.Close();
 				v = Start();
-				Assert.NotNull(Note(v, "0004"));
+				// Lists the entries around the gap, so a missing 0004 shows what 0003 was left as.
+				Assert.True(Note(v, "0004") != null, "note 0004 not restored after the failed copy; " + Items("0001", "0002", "0003", "0004"));
 				v.Close();
 			});
 		}
@@ -160,8 +175,8 @@
 				Menu(note, "GMNI_Delete");
 				Assert.False(OnNote(note, () => note.Visible));
 				Assert.Equal("1", Gui.Ini("mtfusen.ini", "Item0001", "Delete"));
-				Assert.NotNull(Notes(v).HideManager.GetObject("0001"));
-				Assert.Null(Notes(v).ShowManager.GetObject("0001"));
+				Assert.True(Notes(v).HideManager.GetObject("0001") != null, "0001 is not in HideManager; " + Items("0001"));
+				Assert.True(Notes(v).ShowManager.GetObject("0001") == null, "0001 is still in ShowManager; " + Items("0001"));
 				v.Close();
 			});
 		}
@@ -174,13 +189,18 @@
 				var v = Start();
 				var note = NewNote(v, "x", "0001");
 				var menu = Gui.Field<FusenMenu>(note, "GFMN_Main");
+				// Reports the note, its menu and its file separately, because the checks below
+				// join them into one value.
+				Func<string> state = () => OnNote(note, () => "note.TopMost=" + note.TopMost + ", menu.TopMost=" + menu.TopMost)
+					+ ", file TopMost=" + new IniFusenText(note.FilePathName).TopMost;
+				var before = "before: " + state();
 				// The first toggle must clear TopMost, so a new note starts top-most; the second
 				// toggle must set it on the note and on its menu together.
 				Menu(note, "GMNI_TopMost");
-				Assert.False(OnNote(note, () => note.TopMost || menu.TopMost));
-				Assert.False(new IniFusenText(note.FilePathName).TopMost);
+				Assert.False(OnNote(note, () => note.TopMost || menu.TopMost), before + "; after first toggle: " + state());
+				Assert.False(new IniFusenText(note.FilePathName).TopMost, before + "; after first toggle: " + state());
 				Menu(note, "GMNI_TopMost");
-				Assert.True(OnNote(note, () => note.TopMost && menu.TopMost));
+				Assert.True(OnNote(note, () => note.TopMost && menu.TopMost), before + "; after second toggle: " + state());
 				v.Close();
 			});
 		}
